Searching the supplier list treats the whole search text as one phrase, so typing part of a name together with a status, such as 上海 试用, finds nothing although both words fit a supplier. A search should accept several words separated by spaces, including full-width ones, and list suppliers for which every word matches the code, the name or the status. Blank text should list everyone, and single-word searches should behave as they do now. The full, search and filter lists should also share one query, and the status labels should be defined once, so they cannot drift apart.

The search places the entire Session["EventArg"] text in one group of three alternatives: the code contains it, the name contains it, or 状态 equals it once the four labels have been swapped for digits. Nothing looks at spaces. That suits one word, but a person who remembers a fragment of the name and also knows the status has no way to say both.

Take 上海 试用 as the text. Today the code and name comparisons look for '%上海 试用%', with the space inside, and the status comparison becomes like '上海 3'. A supplier named 上海机械 with 状态 3 fails all three, although each word describes it correctly. The cause is that the text is never taken apart, so each column is asked to satisfy the whole of it.

I want each word to be its own group of the same three alternatives, with the groups joined by and. For the same text the first group asks for a code or name containing 上海 or a status like '上海', and the second asks for a code or name containing 试用 or a status like '3'. 上海机械 passes the first through its name and the second through its status, so it is listed. A 上海 supplier with 状态 1 drops out unless its code or name happens to contain 试用, which is what narrowing should do.

Joining the words with or would be the other reading, but it makes the list longer with every word typed, and this is a picker where a person is trying to reach one row. The price of and is that 正常 停用 asks for two statuses at once and normally returns nothing. It returns nothing useful today either, because the status pattern is then '1 4', so I accept that and keep one simple rule for all words.

A single word has to keep its present meaning. For 试用 the loop runs once and gives the same three comparisons: code like '%试用%', name like '%试用%', 状态 like '3'. A typed digit such as 1 still finds codes and names containing it and also every supplier with 状态 1. That last part may surprise someone, but it is existing behaviour and not what this work is about.

Ordinary text containing a space keeps its current hits and may gain more. If a name contains ABC Ltd as a phrase, it also contains ABC and Ltd separately, so it still appears, and so would a name with the two in the other order. The one oddity I can think of is a bracketed LIKE set with a space inside it, which would now be cut in two. I do not consider that a realistic thing to type in a supplier search.

For separators I take the ordinary space, the tab and the full-width space U+3000. The last matters because the names and labels here are Chinese, and an input method in full-width mode produces that character. Split returns empty strings for doubled, leading or trailing separators, so those are skipped. An empty piece would otherwise add a group with '%%' in it, which is harmless for most rows but pointless. I skip them by hand because the page reads its settings through ConfigurationSettings, which suggests an old framework where the Split option for dropping empties may not exist.

Skipping empties also settles blank text. With no words there are no extra groups, and the query is simply the status condition, so every supplier with 状态 1 to 4 is listed. Empty text already gives practically that through '%%'. Text made only of spaces currently looks for a space in the code or name, and it will now list everyone, which is the more sensible answer to a search that asks for nothing.

Since the search condition now has a variable number of parts, I do not want it woven into a method that also spells out the column list, the table, the status restriction and the ordering. Those pieces are already written three times, once each for the full, search and filter lists, differing only in spacing and letter case. I turn the body of ShowAll into BindSuppliers, which takes the text to append after the status condition, and ShowAll passes it an empty string. The column list becomes String.Join over strs, which gives the same comma-separated names as the loop without the bounds checks.

I make that argument raw trailing text, starting with and when it is not empty, instead of a bare condition for BindSuppliers to prefix. The filter clause arrives from another frame as it stands, and today it follows and directly with no brackets round it. If I wrapped it, a clause containing a top-level or would give different rows; if I treated an empty one as no condition, a filter that now fails in SQL would quietly list everything. Passing " and  " plus the clause keeps both cases as they are, and the search loop fits the same convention because each word contributes a complete and group.

The status labels are the other duplication this touches. The search turns 正常, 保留, 试用 and 停用 into 1 to 4 with a chain of Replace calls, and DataGridPro1_ItemDataBound turns the digits back with four separate ifs. The search depends on the two agreeing, because people type the label they see in the grid. I keep the labels in one array in digit order, with the digit being the index plus one, and have both directions loop over it.

The replacement stays a Replace on the word, not an equality test against a label, so a word that merely contains a label is treated as before. Order within the loop does not matter, since no digit can form part of a label. Quote doubling now happens per word before the labels are replaced, and as no label contains a quote the resulting pattern is the same as today. In the grid, a cell whose trimmed text is 3 still shows 试用, and text that is not one of the four digits, such as the header cell's 状态, is left alone. The comment there that points at the reverse mapping stays true because that mapping remains in ShowSearchResult.

I leave the way the connection is opened and closed around the read as it is; the statements run in the same order, only from one place. The handling of Session["Event"] is not involved either, since ShowAll, ShowSearchResult and ShowFilterResult keep their names and take no arguments. The sentence I add to the opening comment states the rule for several words, because whoever maintains the frame that supplies the text will want to know it.

A test should pin down a few searches against a small table: 上海 试用 finds the 状态 3 supplier with 上海 in its name and not its 状态 1 neighbour; the same text with U+3000 or doubled spaces gives the same rows; 试用 alone gives the rows it gives today; blank text gives the full list. It should also check that a word with an apostrophe still runs, that a filter clause returns the same rows in code order as before, and that the four digits still appear as their labels.

@@ -4,6 +4,7 @@
  * whatever Session["Event"] another frame left (ShowAll, Search or Filter), clearing it so it acts
  * once. Selecting a row sends its code to the top frame as SelectionNumber, and double-clicking
  * stores it in Session["manufacturer"] and closes the window with returnValue "SubmitForm".
+ * Search text may hold several words separated by spaces; a supplier must match every one of them.
  */
 namespace brametra.Quality.Standard
 {
@@ -31,6 +32,10 @@
 		/// cell 2 and at least three entries.
 		/// </summary>
 		protected string [] strs;
+		/// <summary>
+		/// Labels of 状态 '1' to '4' in that order, so the digit is the index plus one.
+		/// </summary>
+		private static readonly string [] statusLabels = new string [] {"正常", "保留", "试用", "停用"};
 
 		private void ShowDataGrid(SqlDataReader dreader)
 		{
@@ -75,20 +80,20 @@
 		//绑定全部厂商数据
 		private void ShowAll()
 		{
-
+			BindSuppliers("");
+		}
+
+		// Runs the query shared by the full, search and filter lists. strExtraWhere is appended as
+		// it stands after the status condition, so it is either empty or starts with " and ".
+		private void BindSuppliers(string strExtraWhere)
+		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = sqlConnection1;
 			// Builds SELECT 外协厂编号,外协厂名称,状态 from strs, keeping only 状态 1–4, ordered by code.
-			cmd.CommandText = "SELECT " + strs[0];
-			if (strs.GetUpperBound(0)>=1)
-			{
-				for (int i=1;i<=strs.GetUpperBound(0);i++)
-				{
-					cmd.CommandText +="," + strs[i];
-				}
-			}
+			cmd.CommandText = "SELECT " + String.Join(",", strs);
 			cmd.CommandText +="  from 基础信息_外协厂档案 ";
 			cmd.CommandText +=" where (状态='1'  or 状态='2' or 状态='3' or  状态='4')";
+			cmd.CommandText += strExtraWhere;
 			cmd.CommandText +="   ORDER BY 基础信息_外协厂档案.外协厂编号 ASC";
 			
 			sqlConnection1.Open();
@@ -101,57 +106,36 @@
 		//检索并绑定厂商检索结果数据
 		private void ShowSearchResult()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConnection1;
-			cmd.CommandText = "SELECT " + strs[0];
-			int i;
-			for (i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				cmd.CommandText +="," + strs[i];
-			}
-			// The search text matches code or name as a substring, or 状态 exactly after the four
-			// labels are turned back into digits, so 试用 searches 状态 like '3'.
-			cmd.CommandText +="  from 基础信息_外协厂档案  where (状态='1'  or 状态='2' or 状态='3' or  状态='4') and   (" + strs[0] + " like '%" + Session["EventArg"].ToString().Replace("'","''") + "%'";
-			cmd.CommandText +="  or " + strs[1]  + " like '%" + Session["EventArg"].ToString().Replace("'","''") + "%'";
-			cmd.CommandText +="  or " + strs[2]  + " like '" + Session["EventArg"].ToString().Replace("正常","1").Replace("保留","2").Replace("试用","3").Replace("停用","4").Replace("'","''") + "')";
-			
-			cmd.CommandText +="  ORDER BY 基础信息_外协厂档案.外协厂编号  ASC";
-
-			sqlConnection1.Open();
-			SqlDataReader  dreader = cmd.ExecuteReader();
-			ShowDataGrid (dreader);
-			dreader.Close();
-			
-			sqlConnection1.Close();
-
+			string strExtraWhere = "";
+			// Every word has to match; \u3000 is the full-width space of Chinese input methods.
+			foreach (string strWord in Session["EventArg"].ToString().Split(' ', '\t', '\u3000'))
+			{
+				// Repeated or outer separators leave empty entries, which ask for nothing.
+				if (strWord == "")
+				{
+					continue;
+				}
+				// A word matches code or name as a substring, or 状态 exactly after the four
+				// labels are turned back into digits, so 试用 searches 状态 like '3'.
+				string strText = strWord.Replace("'","''");
+				string strStatus = strText;
+				for (int i=0;i<statusLabels.Length;i++)
+				{
+					strStatus = strStatus.Replace(statusLabels[i], (i+1).ToString());
+				}
+				strExtraWhere +=" and (" + strs[0] + " like '%" + strText + "%'";
+				strExtraWhere +="  or " + strs[1] + " like '%" + strText + "%'";
+				strExtraWhere +="  or " + strs[2] + " like '" + strStatus + "')";
+			}
+			BindSuppliers(strExtraWhere);
 		}
 
 		//检索并绑定厂商检索筛选数据
 		private void ShowFilterResult()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConnection1;
-			cmd.CommandText = "SELECT " + strs[0];
-			if (strs.GetUpperBound(0)>0)
-			{
-				for (int i=1;i<=strs.GetUpperBound(0);i++)
-				{
-					cmd.CommandText +="," + strs[i];
-				}
-			}
-
 			// Session["EventArg"] is the clause built in the filter frame, appended after the
 			// status condition as it stands.
-			cmd.CommandText +="  from 基础信息_外协厂档案  where  (状态='1'  or 状态='2' or 状态='3' or  状态='4') and  " + Session["EventArg"].ToString();
-
-			cmd.CommandText += " order by 基础信息_外协厂档案.外协厂编号  ASC";
-
-			sqlConnection1.Open();
-			SqlDataReader dreader = cmd.ExecuteReader();
-			ShowDataGrid (dreader);
-			dreader.Close();
-
-			sqlConnection1.Close();
+			BindSuppliers(" and  " + Session["EventArg"].ToString());
 		}
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -160,22 +144,13 @@
 			// Turns 状态 digits 1–4 in cell 2 into their labels, the reverse of the mapping in
 			// ShowSearchResult; other text is left as is.
 			TableCell  tc = e.Item.Cells[2];
-			if ((tc.Text).Trim() == "1") 
-			{
-				tc.Text = "正常";
-			};
-			if((tc.Text).Trim() == "2") 
-			{
-				tc.Text = "保留";
-			};
-			if((tc.Text).Trim() == "3") 
-			{
-				tc.Text = "试用";
-			};
-			if((tc.Text).Trim() == "4") 
-			{
-				tc.Text = "停用";
-			};
+			for (int i=0;i<statusLabels.Length;i++)
+			{
+				if ((tc.Text).Trim() == (i+1).ToString())
+				{
+					tc.Text = statusLabels[i];
+				}
+			}
 
 		}
 
